A theme can be given on the command line, but the target apk can only come from the executable's own folder, so patching an apk kept elsewhere means copying it there first. Please accept the apk's path as an optional second argument, used without searching the folder. If that file does not exist, say so and close. Runs with fewer arguments should behave as today.

Right now the apk candidates always come from one place: every *.apk in currentDirectory, top level only. The header comment describes a command-line argument, but only one that overrides the theme. Somebody who keeps apks in a build output folder therefore has to copy the file next to the executable, and if other apks already sit there, answer a numbered menu as well. The arguments are already available at this point, so the gap is just that nothing on the apk side looks at them.

I keep the arguments positional: the first stays the theme, the second becomes the apk. Telling them apart by extension would allow either order, but it would change what a first argument ending in .apk means today, and I don't want to reinterpret existing calls. The cost is that an apk can't be given without a theme before it. I also don't copy the theme's approach of overriding after selection, because the user would still need an apk in the folder and might answer a menu whose result is thrown away. Instead the argument decides what goes into the apks list. It becomes the single entry, and a lone candidate is taken without prompting, so the selection that follows needs no extra branch.

Take a theme path plus D:\out\app.apk as arguments, with a.apk and b.apk beside the executable. Today the list holds a.apk and b.apk and the second argument has no effect on it. Afterwards the list holds only D:\out\app.apk, and a message says that it came from the argument. With the same arguments and no apk in the folder, the list is empty today and the count check below it fires; afterwards the count is 1 and that check is passed. With only a theme argument, args.Length is 1, so the folder is searched with the same pattern and option as before.

A mistyped path deserves a clear answer, so I check File.Exists first and, if it fails, log an error containing the path and call CloseApp. Falling back to the folder would be worse, since a lone apk there could be patched in place of the one requested. An empty string or a directory path fails the same check. A relative path resolves against the working directory, not the executable's folder, which is worth a comment because the search uses the latter. One visible difference remains: a stray second argument that does nothing for the apk today will now be taken as its path.

The list is now built up in two branches, so I need System.Collections.Generic, and the header comment has to describe both arguments. Checks should cover an existing apk outside the folder, a missing one, and a run with just the theme argument while the folder holds one apk and then several. The missing case should also confirm that an apk lying in the folder is not picked up instead.

@@ -3,11 +3,13 @@
  * folder, then hands both paths to RTIPatcher.PatchApk. All output goes through RTILogger, whose
  * LogMessageReceived event is hooked up first so that the console handler below prints every later
  * message. Each selection lists the candidates numbered from 1 and repeats until an in-range
- * number is entered. A lone candidate is taken without prompting. A command-line argument
- * overrides the chosen theme, and every path ends in CloseApp, which waits for a key and ends the
+ * number is entered. A lone candidate is taken without prompting. The first command-line argument
+ * overrides the chosen theme. The optional second one is the path of the target apk and replaces
+ * the folder search for apks. Every path ends in CloseApp, which waits for a key and ends the
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,7 +96,29 @@
 
             #region APK Selection
 
-            var apks = Directory.EnumerateFiles(currentDirectory, "*.apk", SearchOption.TopDirectoryOnly).ToList();
+            var apks = new List<string>();
+
+            // An apk given as second argument becomes the only candidate, so it is taken without
+            // prompting and the folder does not need to contain one. A relative path is resolved
+            // against the working directory, not the executable's folder.
+            if (args.Length > 1)
+            {
+                // No fallback to the folder here: a mistyped path must not end in another apk
+                // being patched.
+                if (!File.Exists(args[1]))
+                {
+                    RTILogger.LogError("The argument supplied apk was not found: " + args[1]);
+                    CloseApp();
+                }
+
+                apks.Add(args[1]);
+                RTILogger.Log("Using argument supplied apk: " + args[1], LogStatus.Normal);
+            }
+            else
+            {
+                apks.AddRange(Directory.EnumerateFiles(currentDirectory, "*.apk", SearchOption.TopDirectoryOnly));
+            }
+
             var selectedApk = "";
 
             if (apks.Count < 1)
